When a player tries to claim the reward on this activity card before the activity has begun, the card says the activity has expired. That is wrong and discouraging: someone who is merely early is told they missed it and has no reason to come back.

A claim made too early should say that the activity has not started and roughly how long is left, in days, hours or minutes. This must hold whichever way the server time arrives. Claims inside the window, claims after the end and failed requests should behave as they do now.

The claim logic asks one question of the server time: does it lie between the begin and end of the activity, both bounds included. If so, it goes on to the reward. If not, the else branch shows 活动已过期, which says the activity is over. That branch is reached from two opposite directions, and only one of them deserves that text. A server time before beginTime fails the first comparison and gets the same message as one after endTime.

So the cause is not a bad comparison but a lost distinction. The condition joins both comparisons with a logical and, and by the time the else branch runs, nothing records which half failed. The information is still at hand, because siNow, beginTime and endTime are all locals at that point. What is needed is a result with three values instead of two, and a branch for each.

Take an activity that begins on 2024-05-10 at 10:00 and ends on 2024-05-20 at 10:00, and a server time of 07:45 on the opening day. Under the present lines the first Compare is negative, the condition is false and the player reads 活动已过期. With the new lines the time is classed as NotStarted, the gap is two hours and fifteen minutes, and the player reads 活动尚未开始，还需等待2小时15分钟.

I want the classification in a small enum, EN_ActWindow, with NotStarted, Open and Expired, and a helper that returns one of them. A second bare comparison inside the else branch would also work, but then the rule for what counts as inside the window would be spread over two conditions that have to agree. With one helper, the inclusive bounds are stated once and the branches only read the answer.

The bounds must not move. Today a server time exactly equal to beginTime or endTime passes, since Compare returns 0 and the tests are greater-or-equal and less-or-equal. The helper asks the opposite questions strictly: below zero against the begin is NotStarted, above zero against the end is Expired, and everything else is Open. Equality on either side therefore still falls through to Open, and a claim at exactly 10:00 on the opening day proceeds as it does now.

Data whose begin lies after its end is worth a thought. At present no time satisfies both comparisons, so such an activity can never be claimed. The helper keeps that: any time before the begin is NotStarted, and any time from the begin onward is already past the end, so it is Expired. The only difference is which message appears, and no reward becomes reachable that was not reachable before.

For the message I prefer the remaining wait to the bare statement that the activity has not started. The player's own clock may be wrong, while the claim has just obtained the server's time, so the gap between the two values in hand is the reliable thing to show. It also spares the player from comparing a printed start time with a device clock that may be set differently.

The wait is rounded up to whole minutes. With twenty seconds to go, rounding down would tell the player to wait 0分钟, which reads like a fault; rounding up gives 1分钟. I do this on ticks with integer arithmetic rather than through TotalMinutes and a ceiling, because TotalMinutes is a double and a tiny excess on an exact hour could push the ceiling one minute too far. NotStarted guarantees a positive gap, so the result is always at least one minute.

Only the two largest useful units should appear. A wait of at least a day shows days and hours, a shorter one shows hours and minutes, and anything under an hour shows minutes alone. A zero second part is left out, so a server time of 2024-05-08 at 09:59:30 in the example gives 2天 and not 2天0小时. The cost is that a long wait can be understated by up to an hour, which is acceptable for a hint, and a player who returns slightly early simply gets the shorter wait.

There is a second route to the same outcome. CanGetAward takes a BestHTTP response and carries its own full copy of the claim, including the same combined condition and the same expired message. Fixing only OnRquestTime would leave the misleading text alive there. Copying the new branch across would fix it too, but it would leave two long bodies that must be kept in step for every later change to the wording or the window.

Since OnRquestTime already takes its time as a string passed through an object parameter, CanGetAward can hand it response.DataAsText and be done. The two bodies do the same things in the same order: re-enable the button, parse the time, test the window, grant from Finish only, pick the weapon tip or the success popup, report, refresh and send PLAYERDATACHANGE. The null response keeps its own quiet branch, which only re-enables the button and shows no dialog, so that difference between the routes survives.

One corner does shift in theory. If a response existed but its text were null, the present lines would pass null to StrToDateTime, whereas the delegated call would treat it as a failed request and show the network dialog. I expect DataAsText to yield an empty string rather than null for an empty body, so this probably never happens, and the failed-request answer would be the sensible one anyway.

Very little else has to change. The event is still sent after every answered request, so the early case sends it as well, exactly as it does today through the expired branch; the comment above it names only the claimed and expired outcomes and needs the third. The button needs no special care, because trying again later is precisely what an early player should be able to do. The description at the top of the file should mention the two messages too.

A test should pin the edges of the window first: one second before the begin is NotStarted, the begin and the end themselves are Open, and one second after the end still gives 活动已过期. For the wait, twenty seconds should read 1分钟, exactly sixty minutes 1小时, ninety minutes 1小时30分钟, and twenty-five hours 1天1小时. Finally, an early time delivered through CanGetAward should give the same message as through OnRquestTime, and in neither case should the first task state leave Finish.

@@ -5,7 +5,8 @@
  * from the first task's state. GotoShop sends the player to the weapon shop and hides the activity
  * menu. GetAward requests the server time, and OnRquestTime grants rewards only inside the
  * activity window and only from the Finish state, then refreshes this card and the manager's task
- * states.
+ * states. Before the window opens the player is told how long is left, and after it closes that the
+ * activity has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 public class ActModeTwo : UIActMode
 {
+    /// <summary>
+    /// Where a server time falls relative to the activity's begin and end times.
+    /// </summary>
+    enum EN_ActWindow
+    {
+        NotStarted,
+        Open,
+        Expired,
+    }
+
     Text m_timeText;
     Text m_describeText;
     Text m_tipText;
@@ -101,6 +112,44 @@
         MainFunc.m_activityMenu.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Inclusive on both ends: a server time equal to either bound makes Compare return 0 and
+    /// counts as Open.
+    /// </summary>
+    static EN_ActWindow GetActWindow(DateTime siNow, DateTime beginTime, DateTime endTime)
+    {
+        if (DateTime.Compare(siNow, beginTime) < 0)
+        {
+            return EN_ActWindow.NotStarted;
+        }
+        if (DateTime.Compare(siNow, endTime) > 0)
+        {
+            return EN_ActWindow.Expired;
+        }
+        return EN_ActWindow.Open;
+    }
+
+    /// <summary>
+    /// Shows a positive wait in its two largest units, leaving out a second unit that is zero.
+    /// </summary>
+    static string FormatWait(TimeSpan wait)
+    {
+        // Rounded up to whole minutes, so the last seconds read as one minute instead of zero.
+        long totalMinutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+        if (days > 0)
+        {
+            return hours > 0 ? string.Format("{0}天{1}小时", days, hours) : string.Format("{0}天", days);
+        }
+        if (hours > 0)
+        {
+            return minutes > 0 ? string.Format("{0}小时{1}分钟", hours, minutes) : string.Format("{0}小时", hours);
+        }
+        return string.Format("{0}分钟", minutes);
+    }
+
     public void GetAward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
@@ -119,9 +168,8 @@
             DateTime siNow = HttpUtility.StrToDateTime((string)obj);
             DateTime beginTime = Convert.ToDateTime(m_act.m_beginTime);
             DateTime endTime = Convert.ToDateTime(m_act.m_endTime);
-            // Inclusive on both ends: a server time equal to either bound makes Compare return 0
-            // and passes.
-            if (DateTime.Compare(siNow, beginTime) >= 0 && DateTime.Compare(siNow, endTime) <= 0)
+            EN_ActWindow window = GetActWindow(siNow, beginTime, endTime);
+            if (window == EN_ActWindow.Open)
             {
                 // Only a Finish state grants rewards, so a repeated callback after the state
                 // became Got adds nothing.
@@ -153,11 +201,15 @@
                 Refresh(m_act);
                 UDActMgr.Instance.RefreshTaskState();
             }
+            else if (window == EN_ActWindow.NotStarted)
+            {
+                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动尚未开始，还需等待" + FormatWait(beginTime - siNow));
+            }
             else
             {
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
             }
-            // Sent after both the claimed and expired outcomes, never after a failed request.
+            // Sent after the claimed, not started and expired outcomes, never after a failed request.
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         }
         else
@@ -168,53 +220,18 @@
     }
 
     /// <summary>
-    /// Repeats the OnRquestTime claim using the text of a BestHTTP response; a null response only
-    /// re-enables the button, with no dialog.
+    /// Hands the text of a BestHTTP response to OnRquestTime, so both routes claim alike; a null
+    /// response only re-enables the button, with no dialog.
     /// </summary>
     void CanGetAward(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
     {
         if (response != null)
         {
+            OnRquestTime(response.DataAsText);
+        }
+        else
+        {
             m_getButton.interactable = true;
-            DateTime siNow = HttpUtility.StrToDateTime(response.DataAsText);
-            DateTime beginTime = Convert.ToDateTime(m_act.m_beginTime);
-            DateTime endTime = Convert.ToDateTime(m_act.m_endTime);
-            if (DateTime.Compare(siNow, beginTime) >= 0 && DateTime.Compare(siNow, endTime) <= 0)
-            {
-                if (m_act.m_mission.m_tasksStates[0] == (int)EN_MisState.Finish)
-                {
-                    m_act.m_mission.m_tasksStates[0] = (int)EN_MisState.Got;
-                    for (int i = 0; i < m_awards.Count; i++)
-                    {
-                        AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], UmaEnvir.UmaResourceDecType.ActiveReward);
-                    }
-
-                    //推送武器提示
-                    int[] _idArray = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
-                    if (_idArray.Length > 0)
-                    {
-                        PushManager.PushWeaponTip(_idArray, EN_WEAPONTIPTYPE.e_GetSuccess);
-                    }
-                    else
-                    {
-                        //领取成功
-                        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功", false);
-                    }
-
-                    DataReportManager.instance.RecordFightButton(m_act.m_name + "_" + m_act.m_description + "领取");
-                }
-                Refresh(m_act);
-                UDActMgr.Instance.RefreshTaskState();
-            }
-            else
-            {
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
-            }
-            vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
-        }
-        else
-        {
-            m_getButton.interactable = true;
         }
     }
 }
